A capture whose file never turns up leaves the game stuck: Kamera stays hidden, and Slikaj does nothing from then on. A file that is still being written after the fixed pause is loaded half finished and announced as if it were good. Please make the capture give up after a reasonable time, and use a picture only once its file is complete and readable. When no usable picture results, Kamera must come back, the previous picture must stay, neither Komunikacija nor KontrolaProtokaKrozEkrane should be told, and the player must be able to try again.

After asking Unity for the screenshot, the coroutine loops for as long as File.Exists(putanja) is false, two frames at a time, with no way out. The statements that put things right, Kamera.SetActive (true) and mozeSlika = true, both come after that loop. If the file never shows up, neither is reached. Since Slikaj starts the coroutine only when no capture is running, one lost capture disables the feature for as long as this component lives, and the player also loses whatever Kamera was showing.

That outcome is not far-fetched. The name handed to Application.CaptureScreenshot is a relative one, while the loop looks under the full path in putanja. The two meet only where Unity resolves the name against persistentDataPath, which it does on mobile; in the editor or on desktop the file probably lands elsewhere. A full disk would have the same effect. I leave the naming and the folder as they are, because existing pictures depend on them, and deal with the missing exit instead.

The second weakness is what happens once the file does exist. Existence says only that writing has begun, and the code then trusts a flat WaitForSeconds(0.3f) to cover the rest. Suppose the file appears at 0.1 seconds with 200000 bytes and reaches its final 900000 at 0.5 seconds. Today it is read at about 0.4 seconds, while still incomplete. The result of LoadImage is ignored, so whatever that call leaves in the texture goes on SlikanaSlika1 and is announced to the other objects.

Simply raising the pause to a second or two would make every good capture slower and still be a guess. Watching the file's size answers the real question. I treat the capture as finished when the size is above zero and has not changed for 0.3 seconds. In the example, the last change is seen at about 0.5 seconds, so the file is accepted at about 0.8. For a file that is complete as soon as it appears, the delay is practically the one we have now, so the ordinary case should feel no different.

The whole wait gets a ceiling of ten seconds. With a file that never appears, the present code is still looping after a minute; the new code leaves the wait at about ten seconds with fajlSpreman false, turns Kamera on and frees mozeSlika. Ten seconds is a judgement, generous for a slow phone yet short enough that a player sees the game recover. A file that last grows at 9.9 seconds is refused, because it has no time left to hold still; I accept that, since a write that slow is hardly distinguishable from a broken one.

Both measurements use Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a game paused with a scale of zero would sit in the existing pause indefinitely, and a deadline built on scaled time would share that flaw. The size check sits in its own coroutine, CekajFajl, which ScreenShot yields on. An iterator cannot hand back a value or take an out parameter, so the answer travels through a private field. That is safe because only one capture runs at once, and the field is reset at the start of each wait.

Loading can fail as well, even on a file that has settled. File.ReadAllBytes may throw an IOException if something still holds the file, and today that ends the coroutine before mozeSlika is set, which again blocks every later capture. UcitajSliku catches that exception and also respects the boolean from LoadImage, returning null in both cases. It destroys the rejected texture, since nothing else would refer to it. I catch only IOException, the failure that belongs to this step, so that a programming mistake is not quietly hidden.

With a null texture as the one sign of failure, the remainder stays simple. The ratio and the material are touched only when a texture came back, so the earlier picture remains on SlikanaSlika1. mozeSlika is released either way, and then the coroutine stops with a warning before any message goes out. This is a visible change for an unreadable file: today Komunikacija gets OsveziGaleriju for it, and afterwards it does not. If some screen hides its buttons before calling Slikaj and waits for upaliShareSlike to restore them, it would need its own answer to a failed capture; that still has to be checked.

I do not delete a file that arrives late or turns out to be damaged. Removing something from the player's folder is a larger decision than this problem calls for, and the next attempt picks an unused number, so a leftover cannot be mistaken for the new capture. The public fields and Slikaj keep their shape, so the test that creates ScreenShotKontroler through Napravi should compile as it does now.

Tests should pin down four cases. With no file, Kamera is active again after the limit, no message is sent, and a second Slikaj starts a capture. With a file that grows in steps, loading waits for the final size. With a settled file that is not an image, the old material texture survives. With a good 1280x720 picture, odnos is still about 1.78 and both messages still go out.

@@ -1,8 +1,9 @@
 /*
  * Takes a screenshot into a folder under persistentDataPath and shows it on a material. Slikaj
  * starts the ScreenShot coroutine only when no capture is running. The coroutine picks an unused
- * file number, hides Kamera while capturing, waits for the file, and loads it into a texture sized
- * to its aspect ratio. It then notifies Komunikacija and KontrolaProtokaKrozEkrane.
+ * file number, hides Kamera while capturing, waits a limited time for the finished file, and loads
+ * it into a texture sized to its aspect ratio. Only then does it notify Komunikacija and
+ * KontrolaProtokaKrozEkrane; if no picture could be loaded, it just allows the next capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private string putanja;
 
 	private bool mozeSlika = true;
+
+	// Both in real seconds, so a paused game does not stop them.
+	private const float najduzeCekanje = 10f;
+	private const float mirovanjeFajla = 0.3f;
+	private bool fajlSpreman = false;
 	
 	private void Start () {
 		if (!Directory.Exists(Application.persistentDataPath + "/My Talking Pinocchio"))
@@ -33,6 +39,43 @@
 		}
 	}
 	
+	// Waits until the file has kept the same non-zero size for mirovanjeFajla seconds and then sets
+	// fajlSpreman. Gives up after najduzeCekanje seconds and leaves fajlSpreman false.
+	private IEnumerator CekajFajl(string fajl) {
+		fajlSpreman = false;
+		float kraj = Time.realtimeSinceStartup + najduzeCekanje;
+		float mirnoOd = Time.realtimeSinceStartup;
+		long velicina = 0;
+		while (!fajlSpreman && Time.realtimeSinceStartup < kraj) {
+			yield return null;
+			long novaVelicina = File.Exists(fajl) ? new FileInfo(fajl).Length : 0;
+			if (novaVelicina != velicina) {
+				velicina = novaVelicina;
+				mirnoOd = Time.realtimeSinceStartup;
+			}else if (velicina > 0 && Time.realtimeSinceStartup - mirnoOd >= mirovanjeFajla) {
+				fajlSpreman = true;
+			}
+		}
+	}
+
+	// Returns null if the file can not be read or does not hold a valid image.
+	private Texture2D UcitajSliku(string fajl) {
+		byte[] fileData;
+		try {
+			fileData = File.ReadAllBytes(fajl);
+		}catch (IOException e) {
+			Debug.LogWarning(e.Message);
+			return null;
+		}
+		// The 2x2 size is a placeholder; LoadImage replaces it with the image's real size.
+		Texture2D tex = new Texture2D(2,2,TextureFormat.ARGB32, false);
+		if (!tex.LoadImage(fileData)) {
+			Destroy(tex);
+			return null;
+		}
+		return tex;
+	}
+
 	private IEnumerator ScreenShot() {
 		int brojka;
 		if(PlayerPrefs.HasKey("brojka"))
@@ -60,23 +103,18 @@
 		}else {
 			Application.CaptureScreenshot("/My Talking Pinocchio/Photo0"+brojka.ToString()+".igo",1);
 		}
-		// Polls every two frames until the capture is written; mozeSlika stays false until then.
-		while (!File.Exists(putanja)) {
-			yield return null;
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.3f);
+		// Ends when the capture is fully written or the time runs out; mozeSlika stays false until then.
+		yield return StartCoroutine(CekajFajl(putanja));
 		string put = string.Empty;
 		put = Application.persistentDataPath+"/My Talking Pinocchio/Photo0"+brojka.ToString()+".igo";
 		// Kamera is turned back on before the file is read.
 		Kamera.SetActive (true);
 		Texture2D tex = null;
-		if(File.Exists(put))
+		if (fajlSpreman) {
+			tex = UcitajSliku(put);
+		}
+		if(tex != null)
 		{
-			byte[] fileData = File.ReadAllBytes(put);
-			// The 2x2 size is a placeholder; LoadImage replaces it with the image's real size.
-			tex = new Texture2D(2,2,TextureFormat.ARGB32, false);
-			tex.LoadImage(fileData);
 			int sirina = tex.width;
 			int visina = tex.height;
 			float odnos = (float)sirina/visina;
@@ -87,6 +125,11 @@
 			SlikanaSlika1.mainTexture = tex;
 		}
 		mozeSlika = true;
+		// Without a new picture the previous one stays on the material and nobody is notified.
+		if (tex == null) {
+			Debug.LogWarning("Slika nije ucitana : "+put);
+			yield break;
+		}
 		if (GameObject.Find ("Komunikacija") != null) {
 			GameObject.Find ("Komunikacija").SendMessage ("OsveziGaleriju",put);
 		}
